The tests for line ordering only check one direction. Reordering quote lines is tried once, by moving the last line to the front. Deleting an invoice line is tried once, by removing the first line. A mistake in how a line is placed between two others, or sent to the end, would pass unnoticed. So would a mistake in renumbering or in the IVA recalculation after the middle or last invoice line is removed. I want these positions covered, each starting from the same three lines the current tests use, with the expected totals worked out beside the asserts.

Today the reorder test builds a quote with three lines, primera, segunda and tercera. It then calls Actualizar on the third line with an Orden of 5 and expects the order tercera, primera, segunda, renumbered 10, 20, 30. That covers moving a line to the very front and nothing else. The renumbering rule described in its comments is to sort by Orden and renumber in steps of ten. The cases where it is easiest to get wrong are a line landing between two others and a line going past the last one. Neither is exercised.

The invoice-line test has the same gap. It inserts Paredes 100, Techos 50.25 and Puertas 10, deletes the first line, and checks that Techos and Puertas become 10 and 20, with Importe 60.25, IVA 12.65 and total 72.90. Deleting the first line is the case where the rest must all shift. Deleting a middle line leaves a gap between two survivors. Deleting the last line should leave the first two where they were. Those are different paths for a renumbering routine and for the recalculation of the invoice totals, and they are untested.

I want several starting positions and several targets over exactly the same setup. A parameterised test fits that better than copying the whole body into more Fact methods. Xunit is already imported, so Theory with InlineData is available without new dependencies. I keep both existing Facts. Nothing they check is dropped or loosened. The new theories sit next to them and go further.

Both theories and the existing Facts need the same three lines. So I pull the insertion blocks out into two private helpers beside NuevoPresupuesto and NuevaFactura. NuevoPresupuestoConTresLineas takes a description and a product and inserts primera, segunda and tercera with one unit each. NuevaFacturaConTresLineas inserts Paredes, Techos and Puertas with their amounts. The existing reorder test and the existing deletion test then call these helpers instead of their inline using blocks. The calls are the same Insertar calls in the same order, so what those tests build does not change.

For the quote theory, I believe the lines start at 10, 20 and 30. The existing test moves a line to 5 to put it "before the first", and the report test expects the first line's Orden to be 10. So insertion probably numbers in tens. I pick targets that fall strictly between or outside those values, and never equal to one of them. A move to 20 would tie with segunda, and the order of equal Orden values is not something the tests should depend on. The rows are primera moved to 35, primera to 25, tercera to 15, and segunda to 1.

Take the first row, primera to 35. After the update the Orden values are 20 for segunda, 30 for tercera and 35 for primera. Sorted, that gives segunda, tercera, primera, and renumbering gives 10, 20, 30. For primera to 25 the values are 20, 25, 30, which gives segunda, primera, tercera. For tercera to 15 they are 10, 15, 20, which gives primera, tercera, segunda. For segunda to 1 they are 1, 10, 30, which gives segunda, primera, tercera. Every row must end with Orden 10, 20, 30 as well. That is the point of the renumbering.

I use 1 rather than 0 for the front move. The existing test already shows that a small positive number works. Whether 0 or a negative Orden is accepted is a separate question, and I do not want this theory to depend on it.

For the invoice theory, the amounts cannot go into InlineData as decimals, because attribute arguments cannot be decimal constants. I pass them as strings and parse them with decimal.Parse and CultureInfo.InvariantCulture, so the decimal point means the same on any machine. That needs a using for System.Globalization. The parsing goes in a small private helper, ImporteDe, next to the other helpers, so that the asserts read as plainly as the existing ones.

Deleting Techos leaves Paredes 100 and Puertas 10. Importe is 110, IVA at 21 % is exactly 23.10, and the total is 133.10. Paredes and Puertas should come back as 10 and 20, so Puertas moves up from its old slot. Deleting Puertas leaves Paredes and Techos with Importe 150.25. IVA is 150.25 × 0.21 = 31.5525, which rounds to 31.55, and the total adds the rounded IVA to give 181.80. This second row is the useful rounding check. Its IVA has a third and fourth decimal, like the 12.6525 case the existing test traces, and as in that case the digit after the second decimal is 2. So it tests plain rounding down, as that case does. I write these sums in a comment beside the asserts, as the file does elsewhere.

The invoice theory finds the line to delete by its Texto using Single rather than taking First. The position of the deleted line is what varies from row to row. It then asserts that Eliminar returns 1, as the existing test does. It also checks the remaining texts in order, the Orden values 10 and 20, and Importe, ImporteIva and ImporteTotal read back through a fresh FacturaRepository. That way the asserts see what was saved, not what one repository instance still holds.

Each theory row runs on its own database. xUnit creates a new test-class instance for every row of a theory, just as it does for every Fact, so the constructor builds a fresh database each time. This is why both theories can reuse the description strings "Baño" and "Pintura" and the product name "Azulejo" without clashing with earlier rows or with the Facts. The helpers depend on that too. They name the client after the description, and that client must be unique within one database.

I keep the existing comments where they still hold. The comment in the deletion Fact about renumbering from 10 is still true, and so are the reorder comments. The helpers carry short summaries that say which lines they insert, so a reader of either test knows the starting state without opening the helper. The only things added to the class are the new helpers and two test methods. No repository call is made in a way the file does not already use.

@@ -6,6 +6,7 @@
  * expected sums are traced in comments beside the asserts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GALVATIX.DL;
 using Xunit;
@@ -39,6 +40,45 @@
         private static int NuevaFactura(string descripcion)
         {
             return Datos.NuevaFactura(Datos.NuevoCliente("Cliente de " + descripcion), descripcion);
+        }
+
+        /// <summary>
+        /// A quote with no discount and the lines primera, segunda and tercera, inserted in that
+        /// order with one unit of the product each.
+        /// </summary>
+        private static int NuevoPresupuestoConTresLineas(string descripcion, int producto)
+        {
+            int presupuesto = NuevoPresupuesto(descripcion, 0);
+            using (var r = new LineaPresupuestoRepository())
+            {
+                r.Insertar(producto, 1, "primera", presupuesto);
+                r.Insertar(producto, 1, "segunda", presupuesto);
+                r.Insertar(producto, 1, "tercera", presupuesto);
+            }
+            return presupuesto;
+        }
+
+        /// <summary>
+        /// An invoice with the lines Paredes (100), Techos (50.25) and Puertas (10), in that order.
+        /// </summary>
+        private static int NuevaFacturaConTresLineas(string descripcion)
+        {
+            int factura = NuevaFactura(descripcion);
+            using (var r = new LineaFacturaRepository())
+            {
+                r.Insertar(factura, "Paredes", 100m);
+                r.Insertar(factura, "Techos", 50.25m);
+                r.Insertar(factura, "Puertas", 10m);
+            }
+            return factura;
+        }
+
+        /// <summary>
+        /// Amounts in InlineData are written as text, since an attribute cannot hold a decimal.
+        /// </summary>
+        private static decimal ImporteDe(string texto)
+        {
+            return decimal.Parse(texto, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -137,13 +177,7 @@
         public void Reordenar_numera_las_lineas_de_diez_en_diez_en_su_orden()
         {
             int producto = Datos.NuevoProducto("Azulejo", 10, 5);
-            int presupuesto = NuevoPresupuesto("Baño", 0);
-            using (var r = new LineaPresupuestoRepository())
-            {
-                r.Insertar(producto, 1, "primera", presupuesto);
-                r.Insertar(producto, 1, "segunda", presupuesto);
-                r.Insertar(producto, 1, "tercera", presupuesto);
-            }
+            int presupuesto = NuevoPresupuestoConTresLineas("Baño", producto);
             int tercera = new LineaPresupuestoRepository().GetLineasPresupuesto(presupuesto).Single(l => l.Texto == "tercera").LineaID;
 
             // Moving the third line before the first renumbers all of them.
@@ -153,6 +187,27 @@
             Assert.Equal(new[] { "tercera", "primera", "segunda" }, lineas.Select(l => l.Texto));
             // Sorted by Orden with the third line's 5 lowest, the lines are then renumbered in
             // steps of ten from 10.
+            Assert.Equal(new[] { 10, 20, 30 }, lineas.Select(l => l.Orden));
+        }
+
+        [Theory]
+        // The lines start at 10, 20 and 30, so an Orden between two of them places the moved line
+        // between those two and one past 30 sends it to the end. No target equals an Orden in use.
+        [InlineData("primera", 35, "segunda", "tercera", "primera")]
+        [InlineData("primera", 25, "segunda", "primera", "tercera")]
+        [InlineData("tercera", 15, "primera", "tercera", "segunda")]
+        [InlineData("segunda", 1, "segunda", "primera", "tercera")]
+        public void Reordenar_lleva_la_linea_a_cualquier_posicion(string movida, int orden, string primero, string segundo, string tercero)
+        {
+            int producto = Datos.NuevoProducto("Azulejo", 10, 5);
+            int presupuesto = NuevoPresupuestoConTresLineas("Baño", producto);
+            int linea = new LineaPresupuestoRepository().GetLineasPresupuesto(presupuesto).Single(l => l.Texto == movida).LineaID;
+
+            new LineaPresupuestoRepository().Actualizar(linea, orden, producto, 1, movida);
+
+            var lineas = new LineaPresupuestoRepository().GetLineasPresupuesto(presupuesto);
+            Assert.Equal(new[] { primero, segundo, tercero }, lineas.Select(l => l.Texto));
+            // Wherever the line lands, the three are renumbered 10, 20 and 30 again.
             Assert.Equal(new[] { 10, 20, 30 }, lineas.Select(l => l.Orden));
         }
 
@@ -208,13 +263,7 @@
         [Fact]
         public void Las_lineas_de_factura_recalculan_el_IVA_y_se_renumeran_al_borrar()
         {
-            int factura = NuevaFactura("Pintura");
-            using (var r = new LineaFacturaRepository())
-            {
-                r.Insertar(factura, "Paredes", 100m);
-                r.Insertar(factura, "Techos", 50.25m);
-                r.Insertar(factura, "Puertas", 10m);
-            }
+            int factura = NuevaFacturaConTresLineas("Pintura");
             // The lines come back in Orden, so the first one is Paredes.
             int paredes = new LineaFacturaRepository().GetLineasFactura(factura).First().LineaID;
 
@@ -230,6 +279,28 @@
             Assert.Equal(12.65m, f.ImporteIva);
             // The total adds the rounded IVA: 60.25 + 12.65 = 72.90.
             Assert.Equal(72.90m, f.ImporteTotal);
+        }
+
+        [Theory]
+        // Deleting Techos leaves 100 + 10 = 110; at 21 % the IVA is exactly 23.10 and the total
+        // 133.10. Deleting Puertas leaves 150.25; 31.5525 rounds to 31.55 and the total is 181.80.
+        [InlineData("Techos", "Paredes", "Puertas", "110", "23.10", "133.10")]
+        [InlineData("Puertas", "Paredes", "Techos", "150.25", "31.55", "181.80")]
+        public void Borrar_cualquier_linea_de_factura_renumera_y_recalcula(string borrada, string primera, string segunda, string importe, string iva, string total)
+        {
+            int factura = NuevaFacturaConTresLineas("Pintura");
+            int linea = new LineaFacturaRepository().GetLineasFactura(factura).Single(l => l.Texto == borrada).LineaID;
+
+            Assert.Equal(1, new LineaFacturaRepository().Eliminar(linea));
+
+            var lineas = new LineaFacturaRepository().GetLineasFactura(factura);
+            Assert.Equal(new[] { primera, segunda }, lineas.Select(l => l.Texto));
+            // The two lines left are numbered 10 and 20 whichever one was deleted.
+            Assert.Equal(new[] { 10, 20 }, lineas.Select(l => l.Orden));
+            Factura f = new FacturaRepository().ObtenerPorID(factura);
+            Assert.Equal(ImporteDe(importe), f.Importe);
+            Assert.Equal(ImporteDe(iva), f.ImporteIva);
+            Assert.Equal(ImporteDe(total), f.ImporteTotal);
         }
 
         [Fact]
